Let callers ask the collection record at which recorded step the item count first meets the required amount, and whether current progress is already past that step. Today the history can only be read one step at a time, and an unrecorded step reads as zero, so each caller has to search for that moment itself. Existing counts and time-limit behaviour must stay unchanged.

The only method that reads the history is GetTimeHistoryValue, which returns the count stored for one step, or 0 when the step was never recorded. Nothing relates those counts to needCount. A caller that uses it to show the moment the goal is met has to probe step after step, and a 0 does not tell it whether the step holds nothing or the history has ended. TimeIsOver doesn't help either: it compares curTimeCount with maxTimeCount, which is the step limit and not the item goal. PvmModel already compares curCount with needCount, but curCount comes from a refresh of the whole count and says nothing about which step got there.

I want two small questions answered here. GetNeedReachStep returns the lowest recorded step whose count is at least needCount, or -1 if there is none. IsNeedReached then says whether progress has moved beyond that step. I use "at least" because PvmModel treats curCount < needCount as the unfinished case, so an equal count should be finished. I return -1 because 0 is a valid step, and reusing 0 for "never" would repeat the ambiguity that a missing key already has.

I considered storing the answer in a field when the history is written. But m_timeHistory and needCount are open to change, and AddTimeCount may overwrite an existing index, so a stored answer could go stale. Working it out on request always follows the present entries, and a history of this kind is probably short. The scan has to look at every entry and keep the smallest key, since a Dictionary promises no enumeration order. For IsNeedReached the comparison is strict: AddTimeCount writes at curTimeCount, so the current index is the slot still to be filled and only lower indexes are behind us.

Take a history of {0:7, 1:7, 2:8} with needCount 8. Today a caller reads 7, 7 and 8 for steps 0 to 2, then 0 for step 3, and must draw its own conclusion. With the new methods GetNeedReachStep gives 2, and IsNeedReached is false while curTimeCount is 2 and true once it is 3. With needCount 9 the same history gives -1, and IsNeedReached is false at any progress. If needCount is 7, or anything lower, the answer is step 0, which also covers a goal that was met before the first step.

Tests should pin down those values, an empty history giving -1, and entries inserted out of order still giving the lowest step. One more case is worth having: overwriting step 1 with 8 in the example should move the answer from 2 to 1. All this assumes the recorded values are totals and not per-step gains; the name getItemCount leaves that open, so the callers of AddTimeCount still have to be checked. The existing methods keep their results, so PvmModel needs no change.

@@ -59,6 +59,26 @@
             // read as zero.
             m_timeHistory.TryGetValue(timeKey, out count);
             return count;
+        }
+
+        /// <summary>
+        /// Lowest recorded step whose count is at least needCount, or -1 when no recorded step
+        /// gets there.
+        /// </summary>
+        public int GetNeedReachStep()
+        {
+            int reachStep = -1;
+            // Dictionary order is not guaranteed, so every entry is checked and the lowest step
+            // is kept.
+            foreach (KeyValuePair<int, int> pair in m_timeHistory)
+            {
+                if (pair.Value < needCount)
+                    continue;
+
+                if (reachStep < 0 || pair.Key < reachStep)
+                    reachStep = pair.Key;
+            }
+            return reachStep;
         }
 
         public void AddTimeCount(int getItemCount)
@@ -122,6 +142,15 @@
             return curTimeCount >= maxTimeCount;
         }
 
+        //检查当前进度是否已达到需求数量
+        public bool IsNeedReached()
+        {
+            // curTimeCount is the step still to be recorded, so the step that meets needCount has
+            // to lie before it.
+            int reachStep = GetNeedReachStep();
+            return reachStep >= 0 && curTimeCount > reachStep;
+        }
+
         public List<PrizeInfoData> GetPrizeInfo()
         {
             return m_prizeList;
